A channel definition loaded from JSON can point at a CompuMethod or VTab ID that does not exist, for example through a typo. Building the DCP definition then quietly records 0 and falls back to the channel's own Offset and Gain, and nobody learns of it. A linked CompuMethod that has not been converted yet ends in a bare NullReferenceException. I want a way to check a definition right after loading and get readable messages for each problem: dangling references, unusable Offset or Gain, an inverted view range, a missing Id. An unconverted CompuMethod should give a clear InvalidOperationException that names the channel.

Today, ToDcpChannel resolves the two references of a channel inline. For the CompuMethod, an empty CompuMethodId or a failed TryGetValue both give null. For the VTab, the same test sits directly in the object initializer, and a miss yields a VTabId of 0. The summary of the method states this outright: the IDs become 0 when they are empty or not in the dictionaries. That is a deliberate default, and I keep it. The weakness is that "empty" and "misspelt" look identical from the outside, and nothing anywhere says which one happened.

A misspelt CompuMethodId costs more than a missing table. When compuMethod is null, Quantisation stays null and the code builds a linear quantisation from the channel's Offset and Gain. A channel meant to use a CompuMethod therefore gets converted with whatever Offset and Gain the JSON happens to carry, often the defaults of 0 and 1. The values SetValue writes are then plausible and wrong. Take CompuMethodId "cm_speed" while the dictionary holds "cm_Speed" (probably an ordinary case-sensitive dictionary). Today the DCP definition carries CompuMethodId 0 and the channel converts with offset 0 and gain 1, without any signal. With the new check, Validate returns one message, "Channel 'vSpeed': CompuMethod 'cm_speed' does not exist", and ToDcpChannel itself still behaves as before.

The second problem is the ordering dependency that the header already describes. CompuTab is set only when the CompuMethod has been converted, and the line `compuMethod?.CompuTab!.Quantisation` only guards compuMethod. When a linked method has not been converted, CompuTab is null and reading Quantisation from it throws a NullReferenceException. That exception carries no hint of which channel or which method was involved. I turn this case into an explicit InvalidOperationException with a message that names the channel and the CompuMethodId. The old comment said such a method "fails here", so the comment still holds and stays unchanged. The exception type does change, and I mention that in the method summary because a caller could notice it.

I considered making ToDcpChannel throw on unknown IDs as well. That would change a documented default, and it would break any configuration that relies on a reference being optional in practice. It would also report only the first problem of the first channel. A separate Validate that collects every problem of a definition into a list fits loading better. A loader can run it over all channels before any conversion and show everything at once. It needs only the two dictionaries and not their DCP conversion, so it does not add another step to the existing ordering chain.

To keep Validate and ToDcpChannel from drifting apart, both use the same lookups. FindCompuMethod and FindVTab encapsulate the "empty or not found gives null" rule that ToDcpChannel already applies. The initializer line for VTabId shrinks to `FindVTab(vTabs)?.DcpId ?? 0`, which mirrors the existing `compuMethod?.DcpId ?? 0`. Inside the object initializer, the right-hand side refers to the field of this object, so the helper reads the same VTabId that the old expression did. The result for every input stays identical. A small Describe helper names the channel in messages by its Id, or by Name when the Id is empty, so that the Id-empty message can still point somewhere.

Here are the checks in Validate. An empty Id is reported. A non-empty CompuMethodId or VTabId that does not resolve is reported. Offset and Gain are reported when they are not finite. Gain 0 is reported when no CompuMethod resolves, because in that case ToDcpChannel builds the linear quantisation from Offset and Gain. A factor of 0 then probably cannot map physical values back to raw in any meaningful way. ViewMin greater than ViewMax is reported as an inverted display range.

Some things I deliberately leave out. When a CompuMethod resolves but its CompuTab later carries a null Quantisation, ToDcpChannel also falls back to Offset and Gain. Before conversion that cannot be known, so Validate does not warn about Gain 0 in that case. Whoever needs that certainty can only get it after conversion. I also do not check RecordingOffset. Its default is uint.MaxValue, and it is probably assigned only during layout of the sample group. Reporting it as missing right after loading would likely raise false alarms.

For NaN the comparisons need care. ViewMin > ViewMax is false when either value is NaN, so a NaN view range goes unnoticed. I accept that because the view range only affects display. For Offset and Gain I use double.IsFinite, which catches NaN and both infinities. The Gain-0 check sits in an else branch so that a NaN Gain is not additionally reported as "0". A Gain of -0.0 compares equal to 0 and is reported, which is right.

Another example is a channel with Id "tOil" and the JSON values Gain 0, CompuMethodId empty, ViewMin 200 and ViewMax 0. Today ToDcpChannel runs without complaint and builds the linear quantisation from [Offset, 0]. With the new check, Validate returns two messages: "Channel 'tOil': Gain is 0 and no CompuMethod is linked" and "Channel 'tOil': ViewMin 200 is greater than ViewMax 0". The number formatting follows the current culture, like any other string interpolation here.

Validate never throws for configuration errors and never changes state. It does not set SampleGroupIndex, DcpId or Quantisation, so calling it repeatedly or in any order is harmless. A valid definition yields an empty list. That is the contract I write into the summary, so a loader can simply check Count.

I also document the rules next to the fields they concern. There are short summaries on ViewMin, CompuMethodId, VTabId and Gain, and a sentence in the file header saying that Validate can run right after loading. The summary of ToDcpChannel gets two sentences: Validate reports unknown IDs, and an unconverted linked CompuMethod throws InvalidOperationException. The existing statement about the 0 IDs stays true and stays in place.

Nothing changes in SetValue or in the serialized fields. No new attribute or default affects the JSON format, because XML doc comments are not seen by Newtonsoft. The uses in other parts of the program, which read DcpChannelDefinition and its RecordingPidBlockNr or keep ChannelDefinition in lists and dictionaries, are unaffected. ToDcpChannel keeps its signature and the same result for every input that did not throw before. Everything used is already present in the file or comes from the standard library: IsEmpty, TryGetValue, List<string> and double.IsFinite. No new import is needed.

A test should pin down several cases. First, a definition with all references resolvable and Gain 1 yields an empty list. Second, a misspelt CompuMethodId and a misspelt VTabId each yield exactly one message, while ToDcpChannel still returns CompuMethodId 0 and VTabId 0 for the same definition. Third, Gain 0 without a CompuMethodId gives a message, but not when a resolvable CompuMethodId is set. Fourth, NaN as Gain gives one message and not two. Fifth, ViewMin greater than ViewMax is reported. Finally, ToDcpChannel with a resolved but unconverted CompuMethod throws InvalidOperationException, and the message contains both the channel Id and the CompuMethodId.

@@ -4,6 +4,8 @@
  * reads their CompuTab and DcpId. It also fixes the Quantisation that SetValue later uses.
  * SetValue also needs RawData, which SampleGroup.CalculateBinaryDataLayout assigns, and writes at
  * RecordingOffset in the group's buffer.
+ * Validate can run right after loading, before any conversion, to list the problems in one
+ * definition, such as references to CompuMethod or VTab IDs that do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
 {
     public double Offset;
     public uint RecordingMask;
+    /// <summary>
+    /// Display range; ViewMin must not be greater than ViewMax.
+    /// </summary>
     public double ViewMin;
     public double ViewMax;
+    /// <summary>
+    /// Key into the CompuMethod dictionary; empty means Offset and Gain convert the value.
+    /// </summary>
     public string? CompuMethodId;
+    /// <summary>
+    /// Key into the VTab dictionary; empty means the channel has no value table.
+    /// </summary>
     public string? VTabId;
 
     [DefaultValue("")] public string Id = "";
@@ -32,6 +43,10 @@
 
     public sFormat Format = new();
     [JsonConverter(typeof(TypeJsonConverter))] [DefaultValue(typeof(float))] public Type Type = typeof(float);
+    /// <summary>
+    /// Linear factor; it converts the value whenever no CompuMethod quantisation applies and must
+    /// then be finite and not zero.
+    /// </summary>
     [DefaultValue(1.0)] public double Gain = 1.0;
     /// <summary>
     /// Distance in Bytes from data start.
@@ -59,7 +74,9 @@
 
     /// <summary>
     /// Stores the group index and DCP ID on this object, then builds the DCP definition.
-    /// CompuMethodId and VTabId become 0 when the ID is empty or not in the dictionaries.
+    /// CompuMethodId and VTabId become 0 when the ID is empty or not in the dictionaries;
+    /// Validate reports IDs that are not in the dictionaries. A linked CompuMethod that has not
+    /// been converted yet throws InvalidOperationException.
     /// </summary>
     internal sChannelDefinition ToDcpChannel(int sampleGroupIndex, uint dcpId, uint pidId, Dictionary<string, CompuMethod> compuMethods, Dictionary<string, VTab> vTabs)
     {
@@ -67,9 +84,11 @@
         DcpId = dcpId;
 
         // Link or create conversion method for this channel
-        CompuMethod? compuMethod = (CompuMethodId.IsEmpty() || !compuMethods.TryGetValue(CompuMethodId!, out compuMethod)) ? null : compuMethod;
+        CompuMethod? compuMethod = FindCompuMethod(compuMethods);
         // CompuTab is set only by CompuMethod.ToDcpCompuTab, so a linked method that has not been
         // converted yet fails here.
+        if (compuMethod != null && compuMethod.CompuTab == null)
+            throw new InvalidOperationException($"{Describe()}: CompuMethod '{CompuMethodId}' has not been converted to a DCP CompuTab yet");
         Quantisation = compuMethod?.CompuTab!.Quantisation;
 
         // With no linked method, or a null quantisation, the channel's own Offset and Gain become
@@ -101,13 +120,47 @@
 
             // Conversion method for this channel
             CompuMethodId = compuMethod?.DcpId ?? 0,
-            VTabId = (!VTabId.IsEmpty() && vTabs.TryGetValue(VTabId!, out var vTab)) ? vTab.DcpId : 0,
+            VTabId = FindVTab(vTabs)?.DcpId ?? 0,
 
             // Value range
             ViewMin = ViewMin,
             ViewMax = ViewMax
         };
         return DcpChannelDefinition;
+    }
+
+    /// <summary>
+    /// Checks this definition as loaded from JSON and returns one message per problem; an empty
+    /// list means it is consistent. Needs only the dictionaries, not their DCP conversion, so it
+    /// can run before ToDcpChannel. Changes nothing on this object.
+    /// </summary>
+    internal List<string> Validate(Dictionary<string, CompuMethod> compuMethods, Dictionary<string, VTab> vTabs)
+    {
+        var problems = new List<string>();
+        string channel = Describe();
+
+        if (Id.IsEmpty())
+            problems.Add($"{channel}: Id is empty");
+
+        // References that ToDcpChannel would silently turn into 0
+        CompuMethod? compuMethod = FindCompuMethod(compuMethods);
+        if (!CompuMethodId.IsEmpty() && compuMethod == null)
+            problems.Add($"{channel}: CompuMethod '{CompuMethodId}' does not exist");
+        if (!VTabId.IsEmpty() && FindVTab(vTabs) == null)
+            problems.Add($"{channel}: VTab '{VTabId}' does not exist");
+
+        // Offset and Gain become the linear quantisation when no CompuMethod is found
+        if (!double.IsFinite(Offset))
+            problems.Add($"{channel}: Offset {Offset} is not a finite number");
+        if (!double.IsFinite(Gain))
+            problems.Add($"{channel}: Gain {Gain} is not a finite number");
+        else if (Gain == 0 && compuMethod == null)
+            problems.Add($"{channel}: Gain is 0 and no CompuMethod is linked");
+
+        if (ViewMin > ViewMax)
+            problems.Add($"{channel}: ViewMin {ViewMin} is greater than ViewMax {ViewMax}");
+
+        return problems;
     }
 
     /// <summary>
@@ -119,4 +172,22 @@
         value = Quantisation!.PhysicalToRaw(value); // Clipped
         RawData!.PutRawValue(buffer[(int)RecordingOffset..], value);
     }
+
+    /// <summary>
+    /// Returns the CompuMethod named by CompuMethodId, or null when the ID is empty or unknown.
+    /// </summary>
+    private CompuMethod? FindCompuMethod(Dictionary<string, CompuMethod> compuMethods)
+        => !CompuMethodId.IsEmpty() && compuMethods.TryGetValue(CompuMethodId!, out var compuMethod) ? compuMethod : null;
+
+    /// <summary>
+    /// Returns the VTab named by VTabId, or null when the ID is empty or unknown.
+    /// </summary>
+    private VTab? FindVTab(Dictionary<string, VTab> vTabs)
+        => !VTabId.IsEmpty() && vTabs.TryGetValue(VTabId!, out var vTab) ? vTab : null;
+
+    /// <summary>
+    /// Names the channel in messages by its Id, or by Name when the Id is empty.
+    /// </summary>
+    private string Describe()
+        => Id.IsEmpty() ? $"Channel '{Name}'" : $"Channel '{Id}'";
 }
